The referral-source screen test spells the list's control name, "lv_RecommendResourcesParam", in full at seven separate points. It picks columns by bare numbers 0 and 1 and types the long search-box name three times. It also reads the stored description through a positional index, which says nothing about which row is meant. A reader has to remember what each number stands for, and a typo in any copy of a control name only shows up at run time. The test should name the list, its columns and the search box once. The description check should say it concerns the row saved under ID 5. Every check it makes today must stay.

The test drives the referral-source form through the shared helpers from ScreenTest: Column, Pick, Type, Press and Click. Each helper takes the form and a control name as a string. The list view is named "lv_RecommendResourcesParam" in every call, and Column is handed a bare 0 or 1 to mean the ID column or the name column. The search box "txtRecommendedResourceslNameSearch" is typed out in full three times, once each for the two Type calls and the Press. None of this is wrong, but it is the kind of repetition that hides intent. A line like Column(form, "lv_RecommendResourcesParam", 1) reads as noise until you recall that column 1 holds names.

The cleaner idiom is to give these values names at class level: the list, its ID column, its name column and the name search box. The name strings have to stay exactly as they are, because the helpers most likely look controls up by these names on the real form. So the constants only move the literals; they do not change them. The misspelt "Resourcesl" in the search-box name must be kept as it stands for the same reason.

I keep the constants inside the test class, private, rather than moving them to the shared ScreenTest base. The names belong to this one screen, and other screen tests probably have their own lists and columns. Hoisting them would couple unrelated tests. I also leave the other control names as literals: bt_Add, bt_Save, bt_Modify, bt_Delete, bt_Close, bntSearch, txtName, txtDescription and txtID. Each of these reads clearly where it is used, and naming them all would only move noise around.

The second awkward spot is at the end. After closing the form the test reads the store with Params.SelectAllRecommendedResourcesEntity and checks the IDs, then the names. It then reads stored[1].Description, and its comment has to explain that index 1 is "the second remaining row, ID 5". The index carries meaning the code does not state. Looking the row up with stored.Single(r => r.Id == 5) states it directly. It also fails loudly if the store ever held no row, or two rows, with that ID. System.Linq is already imported for the Select calls, so Single needs nothing new. The comment must change with it, since "second remaining row" no longer describes how the row is found.

For a concrete case, take the point just after the new row is saved. Today Column(form, "lv_RecommendResourcesParam", 0) returns "1", "4", "5", and with the new names Column(form, ResourceList, IdColumn) returns the same three strings. The value is the same and only the call reads differently. At the end, stored holds IDs 4 and 5 in that order. Today stored[1] is the ID 5 row whose Description is "Facebook, Zalo". After the change stored.Single(r => r.Id == 5) yields that same row and the same description. The difference would only matter if the store returned the rows in another order. In that case the ID assertion just before would already fail, but the description check would still point at the right row on its own terms.

I check that nothing is loosened. Every Assert stays, with the same expected arrays and messages, and the order of actions on the form is unchanged: add, refused save, save, search by button, pick, modify, search by Enter, delete, close. Pick still targets the list by its real name, through the constant. The Assert.Contains after the modify still reads the name column.

Edge cases are few, because this touches only how values are named. The constants are compile-time const fields, so they can be used anywhere a literal was before, including inside the lambda passed to Open. Their names must not collide with helpers from the base class. Plain words like List could shadow a type name in a reader's mind, so I choose ResourceList, IdColumn, NameColumn and NameSearch.

What the test pins down stays the same. Add proposes 5 rather than 3. A blank name is refused with the Vietnamese message and add mode is kept. Searching works by button and by Enter. Delete acts on the single filtered row and then shows all the rows left. The store ends with IDs 4 and 5, their names, and the description kept on the row saved under ID 5.

@@ -13,6 +13,12 @@
 {
     public class RecommendedResourcesTests : ScreenTest
     {
+        // The referral-source list, its ID and name columns, and the name search box.
+        private const string ResourceList = "lv_RecommendResourcesParam";
+        private const int IdColumn = 0;
+        private const int NameColumn = 1;
+        private const string NameSearch = "txtRecommendedResourceslNameSearch";
+
         [Fact]
         public void ReferralSourcesAreAddedSearchedModifiedAndDeleted()
         {
@@ -20,7 +26,7 @@
             Params.InsertRecommendedResources(new RecommendedResourcesEntity { Id = 4, Name = "Báo chí" });
             Open<RecommendedResourcesForm>("MD_04_16", form =>
             {
-                Assert.Equal(new[] { "Người quen", "Báo chí" }, Column(form, "lv_RecommendResourcesParam", 1));
+                Assert.Equal(new[] { "Người quen", "Báo chí" }, Column(form, ResourceList, NameColumn));
 
                 Click(form, "bt_Add");
                 // Add proposes 5, one more than 4, the largest ID, and not the row count plus one,
@@ -33,36 +39,36 @@
                 Type(form, "txtName", "Mạng xã hội");
                 Type(form, "txtDescription", "Facebook, Zalo");
                 Click(form, "bt_Save");
-                Assert.Equal(new[] { "1", "4", "5" }, Column(form, "lv_RecommendResourcesParam", 0));
+                Assert.Equal(new[] { "1", "4", "5" }, Column(form, ResourceList, IdColumn));
                 // After saving, the detail boxes keep showing the saved row.
                 Assert.Equal("Mạng xã hội", Get<TextBox>(form, "txtName").Text);
 
-                Type(form, "txtRecommendedResourceslNameSearch", "báo");
+                Type(form, NameSearch, "báo");
                 Click(form, "bntSearch");
-                Assert.Equal(new[] { "Báo chí" }, Column(form, "lv_RecommendResourcesParam", 1));
-                Pick(form, "lv_RecommendResourcesParam", "Báo chí");
+                Assert.Equal(new[] { "Báo chí" }, Column(form, ResourceList, NameColumn));
+                Pick(form, ResourceList, "Báo chí");
                 Click(form, "bt_Modify");
                 Type(form, "txtName", "Báo và truyền hình");
                 Click(form, "bt_Save");
-                Assert.Contains("Báo và truyền hình", Column(form, "lv_RecommendResourcesParam", 1));
+                Assert.Contains("Báo và truyền hình", Column(form, ResourceList, NameColumn));
                 Assert.Equal("Báo và truyền hình", Get<TextBox>(form, "txtName").Text);
 
-                Type(form, "txtRecommendedResourceslNameSearch", "quen");
-                Press(form, "txtRecommendedResourceslNameSearch", Keys.Enter);
-                Assert.Equal(new[] { "Người quen" }, Column(form, "lv_RecommendResourcesParam", 1));
+                Type(form, NameSearch, "quen");
+                Press(form, NameSearch, Keys.Enter);
+                Assert.Equal(new[] { "Người quen" }, Column(form, ResourceList, NameColumn));
                 // Delete acts on the single row the search left. Afterwards the list shows all
                 // remaining rows, not the filtered result.
                 Click(form, "bt_Delete");
                 Assert.Equal("Bạn có chắc chắn muốn xoá hay không?", Messages.Last());
-                Assert.Equal(new[] { "Báo và truyền hình", "Mạng xã hội" }, Column(form, "lv_RecommendResourcesParam", 1));
+                Assert.Equal(new[] { "Báo và truyền hình", "Mạng xã hội" }, Column(form, ResourceList, NameColumn));
 
                 Assert.True(ClickCloses(form, "bt_Close"));
             });
             var stored = Params.SelectAllRecommendedResourcesEntity();
             Assert.Equal(new[] { 4, 5 }, stored.Select(r => r.Id));
             Assert.Equal(new[] { "Báo và truyền hình", "Mạng xã hội" }, stored.Select(r => r.Name));
-            // The description typed on add is stored with the second remaining row, ID 5.
-            Assert.Equal("Facebook, Zalo", stored[1].Description);
+            // The description typed on add is stored with the row saved under ID 5.
+            Assert.Equal("Facebook, Zalo", stored.Single(r => r.Id == 5).Description);
         }
     }
 }
